A cutscene that neither changes scene nor uses the fast save is never remembered. `OncePlay` is set to 1 in memory when it plays, but nothing writes it to PlayerPrefs. After a reload the cutscene plays again, which defeats the point of a one-time cutscene. Such a cutscene should be recorded as played once its timeline has finished, even if the player has left the trigger by then. Cutscenes that change scene or use the fast save must keep their current timing. The four near-identical start paths in the per-frame logic also make this hard to get right everywhere.

The component decides in its per-frame update whether to start a cutscene. There are four branches: automatic or F-press, each split by `needKey`. Each branch ends the same way. If `saveFast` is set, it writes `OncePlay = 1` through `Save()`. It then calls `director.Play()`, sets `OncePlay = 1`, and starts `NextSceneKey()` or `NextScene()` when `GoNextScene` is on. `Save()` is the only thing that persists the flag. Outside `saveFast`, it is called only from the two coroutines.

That leaves a gap: a cutscene with both `GoNextScene` and `saveFast` off. It plays and flips `OncePlay` to 1 in memory, but never calls `Save()`. On the next load, `Load()` finds no "CutScene"+id key and sets `OncePlay` back to 0, so the cutscene is offered again. The class summary states this outright: "Otherwise this class stores it only in the GoNextScene coroutines." The behaviour is documented, but it makes a plain "play once" cutscene only "play once per session".

Take an example. The cutscene has id 3, `AutoPlaying` on, `needKey`, `GoNextScene` and `saveFast` all off, and a six-second timeline. Today the player enters and the player is saved. The director plays and `OncePlay` becomes 1, but "CutScene3" is never written. After a reload the cutscene plays again. With the change, once the director reaches its duration, `Save()` writes "CutScene3" as 1, and the next `Load()` reads 1 and blocks the replay.

I do not want to just set `saveFast` behaviour for these cutscenes. That would mark the cutscene as seen the instant it starts, so quitting during it would skip it forever. Recording at the end of the timeline matches "the player has watched it". It is also what the scene-change coroutines approximate with `timeScene`.

The first idea is to subscribe to the director's stopped event. A timeline whose wrap mode is Hold does not stop at its end, though: it stays in the Playing state with its time pinned at the duration. So I poll instead. Each frame while a finish is pending, I treat the cutscene as finished when `director.state` is no longer `PlayState.Playing`, or when `director.time` has reached `director.duration`. That covers the None wrap mode, where the director stops, and the Hold mode, where time sits at the end. A Loop timeline never satisfies either test and so is never recorded this way. A looping timeline is an odd choice for a one-time cutscene, so I accept that limit. A director paused by something else leaves the Playing state and would be recorded at that point. That errs toward not replaying, which is the lesser harm.

The pending check has to run before the early conditions on `PlayerEnter` and `OncePlay`. After playback starts, `OncePlay` is already 1. The player may also walk out of the trigger during the cutscene. If the check sat inside the existing `PlayerEnter && OncePlay == 0` blocks, it would never run. So the update gets a leading block that calls the finish check whenever a private `waitingForEnd` flag is set. The flag is cleared as soon as the save happens, so `Save()` runs once per playback.

The pending state is armed only when neither `GoNextScene` nor `saveFast` is on. With `saveFast` the flag is already stored, and a second write would add nothing. With `GoNextScene`, the coroutines deliberately save the player and the cutscene flag, and in `NextSceneKey()` also the key state, together at `timeScene - 1` seconds. If I also saved the flag when the timeline ended, a timeline shorter than `timeScene - 1` would store `OncePlay = 1` before the player and keys are saved. For a `needKey` cutscene, a quit in that window would leave the cutscene marked as played, while `PointToDestroy` is still stored as set and the player is at the old saved state. The scene-change case therefore keeps its exact current timing. With `timeScene` 5 it still saves at 4 s and loads at 5 s, and nothing writes the flag earlier.

Adding this arming step in four places would repeat the existing duplication once more. So I move the common tail into one private method that all four branches call. It does the optional fast save, plays the director, sets `OncePlay`, picks the coroutine and arms the pending finish. The coroutine choice follows `needKey`. The two key branches only run under `needKey` and used `NextSceneKey()`. The two plain branches only run without it and used `NextScene()`. So selecting on `needKey` inside the shared method reproduces each branch's choice exactly.

What differs between the branches stays in the branches. The automatic plain branch saves the player before playing; the F-press plain branch does not. I keep that asymmetry as it is, because changing when the player is saved is not part of this work. Both key branches call `Keys.Save()`. In the F-press key branch that call came after the fast save; now it comes before, inside the branch, ahead of the shared call. The two writes concern different data, and both finish before the director starts, so the order between them has no visible effect. I still keep the list of what each branch does the same.

I considered merging the two coroutines as well, since they differ only in clearing and saving the key state. That would be tidy, but it does nothing for the missing save and only widens the change. They stay as they are.

The class summary has to change, because its "only in the GoNextScene coroutines" sentence becomes false. It will say that `GoNextScene` cutscenes are stored by the coroutines, and that cutscenes with neither `GoNextScene` nor `saveFast` are stored once the director stops or reaches its duration.

Nothing changes for callers. The serialized fields, their defaults and the public `Save()` and `Load()` keep their names and meaning, and the stored key and value format is still "CutScene"+id holding 0 or 1. The test that checks a freshly loaded component reports `OncePlay` of 0 still holds, because the new state is private and starts false. The example scene that adds the component to a trigger keeps working unchanged.

A test should cover several cases. For a cutscene with neither option, it should play the director to its duration and then check that the "CutScene"+id key holds 1. It should check that no key exists while the timeline is still running, and that this holds even after the player has left the trigger. A second case should confirm that with `GoNextScene` on, the key stays unwritten until `timeScene - 1` seconds. A third should confirm that with `saveFast` the key is written at start and the pending check is never armed.

@@ -2,10 +2,11 @@
 /// Plays a Timeline cutscene once, while the player is in this 2D trigger: at once if AutoPlaying,
 /// otherwise on an F press. OncePlay is stored under "CutScene"+id, and a value of 1 blocks
 /// replays. With needKey it plays only while the player's Keys.PointToDestroy is set. saveFast
-/// stores OncePlay before playback starts. Otherwise this class stores it only in the GoNextScene
+/// stores OncePlay before playback starts. With GoNextScene it is stored in the GoNextScene
 /// coroutines, which save the player (and Keys, with PointToDestroy cleared) at timeScene-1 seconds
 /// and load scene nextScene one second later. For example, timeScene 5 saves at 4 s and loads at 5
-/// s.
+/// s. With neither saveFast nor GoNextScene, OncePlay is stored once the director stops or reaches
+/// its duration, even if the player has left the trigger, so a finished cutscene stays played.
 /// </summary>
 public class CutSceneActivate : UnityEngine.MonoBehaviour
 {
@@ -21,6 +22,7 @@
     public bool PlayerEnter;
     public bool AutoPlaying = true;
     public bool saveFast;
+    private bool waitingForEnd;
     private void Start()
     {
         Player = UnityEngine.GameObject.FindGameObjectWithTag("Player");
@@ -75,9 +77,48 @@
         }
     }
 
+    private void BeginCutScene()
+    {
+        if (saveFast)
+        {
+            OncePlay = 1;
+            Save();
+        }
+        director.Play();
+        OncePlay = 1;
+        if (GoNextScene)
+        {
+            if (needKey)
+            {
+                StartCoroutine(NextSceneKey());
+            }
+            else
+            {
+                StartCoroutine(NextScene());
+            }
+        }
+        else if (!saveFast)
+        {
+            waitingForEnd = true;
+        }
+    }
+    private void CheckFinished()
+    {
+        if (director.state == UnityEngine.Playables.PlayState.Playing && director.time < director.duration)
+        {
+            return;
+        }
+        waitingForEnd = false;
+        Save();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (waitingForEnd)
+        {
+            CheckFinished();
+        }
         if (PlayerEnter && OncePlay == 0 && AutoPlaying)
         {
             if (needKey)
@@ -85,34 +126,14 @@
                 if (Player.GetComponent<Keys>().PointToDestroy)
                 {
                     Player.GetComponent<Keys>().Save();
-                    if (saveFast)
-                    {
-                        OncePlay = 1;
-                        Save();
-                    }
-                    director.Play();
-                    OncePlay = 1;
-                    if (GoNextScene)
-                    {
-                        StartCoroutine(NextSceneKey());
-                    }
+                    BeginCutScene();
 
                 }
             }
             else
             {
                 Player.GetComponent<Player>().Save();
-                if (saveFast)
-                {
-                    OncePlay = 1;
-                    Save();
-                }
-                director.Play();
-                OncePlay = 1;
-                if (GoNextScene)
-                {
-                    StartCoroutine(NextScene());
-                }
+                BeginCutScene();
             }
         }
         if (PlayerEnter && OncePlay == 0 && !AutoPlaying)
@@ -123,34 +144,14 @@
                 {
                     if (Player.GetComponent<Keys>().PointToDestroy)
                     {
-                        if (saveFast)
-                        {
-                            OncePlay = 1;
-                            Save();
-                        }
                         Player.GetComponent<Keys>().Save();
-                        director.Play();
-                        OncePlay = 1;
-                        if (GoNextScene)
-                        {
-                            StartCoroutine(NextSceneKey());
-                        }
+                        BeginCutScene();
 
                     }
                 }
                 else
                 {
-                    if (saveFast)
-                    {
-                        OncePlay = 1;
-                        Save();
-                    }
-                    director.Play();
-                    OncePlay = 1;
-                    if (GoNextScene)
-                    {
-                        StartCoroutine(NextScene());
-                    }
+                    BeginCutScene();
                 }
             }
         }
